Deployment profiles are described as saved templates for future deployments, and ToJson writes them out, but nothing reads that JSON back. A caller who tries the default deserializer gets a profile with every value at its default, because ToJson writes camelCase names and the default reader matches names case-sensitively. I want the profile class itself to load a profile from the JSON it writes, and to save and load profile files directly. A bad or empty input should raise a clear exception, and ToJson's output must stay exactly as it is today.

Right now the class only goes one way. ToJson builds a fresh JsonSerializerOptions on every call, with WriteIndented and a camelCase naming policy, and serializes the whole object, nested DetectionRule included. The class summary calls this a saved profile or template for future deployments, so the JSON is plainly meant to be kept and reused. Nothing in the class turns that text back into a DeploymentProfile, so every caller that wants to reload one has to work out the serializer settings on its own.

That is easy to get wrong, and the failure is quiet. System.Text.Json matches property names case-sensitively by default. Suppose a profile with ApplicationName "Foo" and MaxInstallTimeMinutes 90 goes through ToJson. The text then holds "applicationName": "Foo" and "maxInstallTimeMinutes": 90. A plain JsonSerializer.Deserialize<DeploymentProfile> call with no options finds no matching PascalCase names. It returns a profile with ApplicationName "" and MaxInstallTimeMinutes 60, which is the initializer default, and gives no error. The root cause is that the naming choice lives only inside ToJson, so the read side can't share it.

So the first step is to pull the options out into one private static readonly field that the write side and the read side both use. Keeping them together means the two sides can't drift apart. It also removes the per-call allocation the ToJson comment mentions, so that comment has to change: it now says the options are created on each call, and that stops being true. WriteIndented and the camelCase policy stay as they are, so ToJson's output stays the same byte for byte. That matters because these files may already be stored. The field is static and private, so the serializer won't write it as a property.

I also set PropertyNameCaseInsensitive on those shared options. It has no effect when writing, so ToJson is untouched. When reading, it lets a file whose names were typed in PascalCase still load. I chose this over a second options object just for reading, because one object is simpler and the flag is harmless when serializing.

The main entry point is a static FromJson that takes a string. An empty or whitespace string is a caller mistake, not a format problem, so it throws ArgumentException naming the parameter. Text that parses to the JSON literal null makes Deserialize return null, and returning null from a method whose result is always used would just move the crash somewhere else. So that case throws JsonException, the same type the serializer already throws for malformed text. A caller then only has to catch one exception type for bad input.

There is one subtle point about defaults. Deserialization runs the parameterless constructor first and then sets only the properties present in the JSON. A missing property keeps its initializer: InstallContext stays "System", Architecture "x64", and CreatedDate becomes the time of loading. An explicit null is different, because it replaces the initializer. For Notes that is a real problem, since ToMarkdown loops over Notes with foreach and would throw on a null list. So after loading I turn a null Notes back into an empty list. I leave null strings alone. The interpolation in ToMarkdown prints them as empty, so they do no harm there.

I considered cleaning up every property after loading, for example rejecting a zero MaxInstallTimeMinutes. I decided against it. The class validates nothing when properties are set in code, and making a loaded profile stricter than a hand-built one would be inconsistent. The loader should reproduce what was saved, not judge it.

On top of FromJson come two small file helpers. SaveToFile writes ToJson's text to a path, and LoadFromFile reads a path and hands the text to FromJson. They carry no logic of their own, so the exception behaviour above applies to files too, and file system errors pass through unchanged. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and ReadAllText reads that back. File comes from System.IO, which is probably covered by the project's implicit usings, since the file already uses DateTime and List without explicit using directives. That still has to be checked when it builds. The names SaveToFile and LoadFromFile are what callers will type, so they need to be plain.

Existing callers keep working. One summary generator calls ToJson and ToMarkdown with no arguments and reads properties directly, and a form builds a fallback profile with an object initializer. None of that changes: ToJson has the same signature and output, and every property keeps its name, type and default. The new members are all additions.

DetectionRule gets loaded along with everything else. It probably has a parameterless constructor and settable properties, because ToJson already writes it as a nested object and the profile is built with initializers elsewhere. Whether every one of its members round-trips still has to be checked. OverallConfidence is written as a number, because no enum converter is configured, and it reads back as a number, so it round-trips as long as the enum's values don't change.

The header comment at the top of the file describes ToJson as the end of the story. I am extending it to mention the read side and the shared options, so it stays accurate.

A test should check a full round trip: fill every property, including a DetectionRule, Notes and a non-default MaxInstallTimeMinutes such as 90, run ToJson, then FromJson, and compare every field. It should pin down that ToJson's text is unchanged, by comparing it with the output of a Serialize call using the old inline options. It should cover the failures: "" and "   " throw ArgumentException, "null" throws JsonException, and "{" throws JsonException. It should check that {"notes": null} loads with an empty Notes list and that ToMarkdown on it still ends with the Notes heading. Finally, a PascalCase document such as {"ApplicationName": "Foo"} should load with ApplicationName "Foo", and a SaveToFile then LoadFromFile through a temporary path should give the same fields back.

@@ -3,7 +3,8 @@
  * at most one DetectionRule, and it stores install context, restart behavior and architecture as
  * plain strings with defaults. ToMarkdown builds headed bullet sections from the properties, using
  * FormatBytes for the size and DetectionRule.GetDisplayText for the rule. ToJson serializes the
- * whole object, nested rule included.
+ * whole object, nested rule included. FromJson and LoadFromFile read that JSON back into a
+ * profile using the same serializer options, and SaveToFile writes it to disk.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +16,15 @@
 /// </summary>
 public class DeploymentProfile
 {
+    // Shared by ToJson and FromJson so that whatever is written can always be read back. Names are
+    // written in camelCase; reading ignores case so hand-edited files using PascalCase still load.
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        PropertyNameCaseInsensitive = true
+    };
+
     /// <summary>
     /// Gets or sets the application name
     /// </summary>
@@ -176,13 +186,52 @@
     /// </summary>
     public string ToJson()
     {
-        // Options are created on each call. Property names become camelCase, so
-        // MaxInstallTimeMinutes is written as maxInstallTimeMinutes, and the output is indented.
-        return JsonSerializer.Serialize(this, new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        });
+        // Property names become camelCase, so MaxInstallTimeMinutes is written as
+        // maxInstallTimeMinutes, and the output is indented. FromJson reads this text back.
+        return JsonSerializer.Serialize(this, JsonOptions);
+    }
+
+    /// <summary>
+    /// Creates a profile from JSON previously produced by <see cref="ToJson"/>
+    /// </summary>
+    /// <param name="json">The JSON text</param>
+    /// <returns>The loaded profile</returns>
+    /// <exception cref="ArgumentException">The text is empty or whitespace</exception>
+    /// <exception cref="JsonException">The text is not a valid profile</exception>
+    public static DeploymentProfile FromJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new ArgumentException("Profile JSON is empty.", nameof(json));
+        }
+
+        var profile = JsonSerializer.Deserialize<DeploymentProfile>(json, JsonOptions)
+            ?? throw new JsonException("Profile JSON does not contain an object.");
+
+        // A missing property keeps its default, but an explicit null replaces it. Notes is
+        // iterated by ToMarkdown, so a null list is turned back into an empty one.
+        profile.Notes ??= new();
+
+        return profile;
+    }
+
+    /// <summary>
+    /// Saves the profile as JSON to the given file, replacing any existing file
+    /// </summary>
+    /// <param name="path">The destination file path</param>
+    public void SaveToFile(string path)
+    {
+        File.WriteAllText(path, ToJson());
+    }
+
+    /// <summary>
+    /// Loads a profile from a JSON file written by <see cref="SaveToFile"/>
+    /// </summary>
+    /// <param name="path">The source file path</param>
+    /// <returns>The loaded profile</returns>
+    public static DeploymentProfile LoadFromFile(string path)
+    {
+        return FromJson(File.ReadAllText(path));
     }
 
     private static string FormatBytes(long bytes)
